Applying the staff picker's result to a template task gets disproportionately slow as the staff list grows. Every linked staff member is searched for in the picked list, and every pick then searches the task's links again. Collecting a task's entities for a revert is also wasteful: it looks up the owning task of every staff link in the shared context, although only newly added links matter. Both should scale with the number of items involved. The resulting links, the order in which they are added and the set of reverted entities must stay exactly as they are.

Matching the picker's result against the task's links is quadratic today. The picked staff are held in a list called selected, and for each existing link the first pass calls selected.Contains, which walks that list from the start. The second pass then runs Any over JobTemplateTask.JobTemplateTaskStaffMembers for each pick, walking the links again and reading StaffMember on each one it passes. All of this probably runs on the UI thread as the picker closes, which is where a delay is most noticeable.

Some numbers make it concrete. Take a task with 40 linked staff, where the same 40 come back in the same order. The first pass makes 1 + 2 + ... + 40 = 820 comparisons, and the second makes another 820 to find that nobody needs a new link. With hashed lookups, the same input costs 40 insertions to build the lookup, 40 membership tests, 40 insertions to record the kept staff and 40 failed insertions in the second pass. The work grows with the number of picks plus links instead of their product.

The second pass does not need to consult the links at all, because the first pass has already visited each of them. A link whose staff member is still picked stays, so I can note that staff member in a linked set at that moment. The second pass then only has to call linked.Add and skip when it returns false. Building a set from the links between the passes would also remove the quadratic part, but it would enumerate them once more to learn something the first pass already knows.

I keep selected as a list beside the hashed lookup instead of replacing it. The second pass walks the picks in the order they came back, and that order decides the sequence in which new links are made. HashSet does not promise an enumeration order, so looping over it would rest on an implementation detail. The list costs one small extra collection and leaves the order beyond doubt.

Duplicates need care. If the picker ever returned C twice, the present Any check would probably find the link just made for the first C and skip the second. With linked.Add the first C goes in and the second returns false, so there is still one link, and that no longer depends on the task's collection having caught up. For linked A and B with B and C picked, A fails the lookup and is removed, B is recorded and later skipped, and C is inserted and gets its link, just as now. Two existing links to one picked person both survive in either version, since the first pass only removes links whose staff member is not picked.

The other cost is in gathering entities for a revert. The Where clause goes over every JobTemplateTaskStaffMembers entry in the context and compares s.JobTemplateTask first, checking EntityState only for links that match. Following a reference on a tracked entity is probably dearer than reading its state, and most links in the context are likely to be unchanged ones. With 500 links of which two are added, the present order reads the task reference 500 times; testing the state first reads it twice. Both conditions still have to hold, so the same links are selected in the same order, and the Distinct call after it still drops links that are found both ways. I also put the task in a local so the lambda does not go through the view model's property for each entry.

One assumption deserves a check: the present Any uses the == operator on staff members, while HashSet uses Equals and GetHashCode. The first pass already relies on default equality through List.Contains, so the two notions presumably agree, but it still has to be confirmed that StaffMemberEntity does not redefine one without the other.

A test should pin the outcome, not the speed. With A and B linked and C, B, C picked, it should find A's link gone, B's original link object still there and exactly one new link for C. A second case should pick several new staff and assert the order of the new links. For the revert, a link added to another task must stay out of the collected entities, and one added to this task must appear exactly once.

@@ -97,7 +97,11 @@
             // These are the links currently attached to the task.
             entities.AddRange(JobTemplateTask.JobTemplateTaskStaffMembers);
             // Links added while editing belong to no saved task yet, so they are found by state.
-            entities.AddRange(MellatraDomainContext.Default.JobTemplateTaskStaffMembers.Where(s => s.JobTemplateTask == JobTemplateTask && s.EntityState == EntityState.Added));
+            // The context's set is not limited to this task, so the state is tested first and only
+            // added links have their task reference followed.
+            var task = JobTemplateTask;
+            entities.AddRange(MellatraDomainContext.Default.JobTemplateTaskStaffMembers
+                .Where(s => s.EntityState == EntityState.Added && s.JobTemplateTask == task));
             // A link added during this edit can appear in both lists, so duplicates are dropped
             // before the revert.
             return entities.Distinct().ToList();
@@ -133,14 +137,25 @@
 
         private void SelectStaffCompleted(IEnumerable<StaffMemberEntity> staffMembers)
         {
+            // The list keeps the picker's order for the new links; the lookup spares the first
+            // pass a walk through that list for every existing link.
             var selected = staffMembers.ToList();
+            var selectedLookup = new HashSet<StaffMemberEntity>(selected);
+            // The first pass records here the staff whose links stay, so the second pass does not
+            // have to search the task's links again for every pick.
+            var linked = new HashSet<StaffMemberEntity>();
 
             // The sync runs in two passes: first drop the links of deselected staff, then add
             // links for new picks. For example, linked A and B with B and C picked removes A's
             // link, keeps B's and adds one for C.
             foreach (var taskStaffMember in JobTemplateTask.JobTemplateTaskStaffMembers.ToList())
             {
-                if (!selected.Contains(taskStaffMember.StaffMember))
+                var linkedStaffMember = taskStaffMember.StaffMember;
+                if (selectedLookup.Contains(linkedStaffMember))
+                {
+                    linked.Add(linkedStaffMember);
+                }
+                else
                 {
                     MellatraDomainContext.Default.JobTemplateTaskStaffMembers.Remove(taskStaffMember);
                 }
@@ -148,9 +163,10 @@
 
             foreach (var staffMember in selected)
             {
-                // Staff who are already linked are skipped, so each staff member has at most one
-                // link on the task.
-                if (JobTemplateTask.JobTemplateTaskStaffMembers.Any(s => s.StaffMember == staffMember))
+                // Staff who are already linked are skipped, so no staff member is given a second
+                // link on the task. Add also records each new pick, so one that is returned twice
+                // is linked only once.
+                if (!linked.Add(staffMember))
                 {
                     continue;
                 }
